Every chat bubble above a seat disappears after a fixed 4 seconds, however long the message is, so longer messages vanish before players can read them. Bubble time should grow with message length, short messages should behave as today, and the timing should be adjustable per seat.

VisibleChat cancels any pending InvisibleChat, shows objGroupChat with the message in labelChat, and then calls Invoke("InvisibleChat", 4). The delay is a literal, so "gg" and a two-line sentence both get four seconds. The emoticon path also uses 4, but an emoticon is a single picture with nothing to read, so only chat needs to depend on length.

I want three public float fields next to the other chat members: a minimum time (4 by default, so nothing changes for short messages), a number of seconds per character (0.1), and a cap (10) so one long paste cannot keep the bubble over the seat indefinitely. Because they are public, each seat prefab can tune them in the inspector, which matches how this class exposes its other settings. VisibleChat then takes the larger of the minimum and the length-based time, clamps that to the cap, and passes it to Invoke. Invoke already takes a float, and Mathf comes from UnityEngine, which is already imported. The cancel-then-invoke order stays, so a new message still restarts the timer and is not hidden early by an older pending call. The comment that mentions a "4 second timer" becomes false and has to be reworded.

Some examples. A 2-character message gives max(4, 0.2) = 4 seconds, the same as now. A 70-character message gives 7 seconds instead of 4. A 150-character message would get 15 but is held at 10. If someone sets the cap below the minimum, the cap wins, because the clamp runs last. That is the more conservative reading of a bad setting.

GameManager passes msg.ToString(), so the message is probably never null. Today a null message still shows an empty bubble and hides it after the timer, and reading Length would break that. So I take the length as 0 for null or empty strings, which falls back to the minimum time. A test should check that IsInvoking("InvisibleChat") is still true about five seconds after a long message, and false after four seconds for a short one.

@@ -62,6 +62,13 @@
 	public UILabel labelChat;
 	public UILabel labelChatTemp;
 	public UISprite spriteChatBox;
+	/// <summary>
+	/// Shortest time in seconds a chat bubble stays up; longer messages get chatSecondsPerChar
+	/// seconds per character, up to chatMaxDisplayTime.
+	/// </summary>
+	public float chatMinDisplayTime = 4f;
+	public float chatSecondsPerChar = 0.1f;
+	public float chatMaxDisplayTime = 10f;
 
 	/// <summary>
 	/// Last balance shown in labelChips, as a whole-number string that Convert.ToInt64 must be able
@@ -219,14 +226,18 @@
 
 	public void VisibleChat(string msg)
 	{
-		// Cancelling first restarts the 4 second timer, so a new message is not hidden early by an
-		// older pending call.
+		// Cancelling first restarts the timer, so a new message is not hidden early by an older
+		// pending call. Short messages stay chatMinDisplayTime seconds, longer ones get
+		// chatSecondsPerChar per character, capped at chatMaxDisplayTime.
 		CancelInvoke("InvisibleChat");
 
 		objGroupChat.SetActive(true);
 		labelChat.text = msg;
-		
-		Invoke("InvisibleChat", 4);
+
+		int length = string.IsNullOrEmpty(msg) ? 0 : msg.Length;
+		float displayTime = Mathf.Max(chatMinDisplayTime, length * chatSecondsPerChar);
+		displayTime = Mathf.Min(displayTime, chatMaxDisplayTime);
+		Invoke("InvisibleChat", displayTime);
 	}
 
 	public void InvisibleChat()
